The magnetise bullet misjudges what it hits. Objects are only recognised as magnetisable when their type derives directly from GameObject or Cube. Any type further down either hierarchy is ignored, and the bullet flies straight through it without magnetising it. Portal detection is also hard-wired to exactly two portals. With fewer portals it fails with an index error inside the physics callback, and with more the extra portals are not treated as portals. The bullet should recognise every game object and every portal it was given, so the weapon behaves the same whatever the level contains.

BulletCollided is the Farseer collision callback for the magnetise bullet. Static bodies end the bullet unless they are lastBodyCollidedWith. For dynamic bodies, the method first checks whether the body belongs to a portal, which returns true so Farseer resolves the contact. Then it deactivates the bullet when the body carries no UserData. Finally it looks at the UserData to decide whether the thing hit can be magnetised. Both of these recognition steps rest on assumptions that the rest of the code does not guarantee.

The first problem is the type test. It compares fixtureB.Body.UserData.GetType().BaseType against typeof(GameObject) and typeof(Cube), and the comment beside it admits this only matches direct subclasses. Take a type that derives from an intermediate subclass of Cube. Its BaseType is that intermediate class, which is neither GameObject nor Cube, so the whole block is skipped. The bullet neither toggles IsMagnet nor deactivates, returns false, and passes through the object as if it were not there. The same happens for an instance whose runtime type is exactly GameObject, because its BaseType is GameObject's own parent.

The cause is that BaseType asks "what is my immediate parent", while the question the game needs answered is "is this a GameObject". The inner code already casts to GameObject unconditionally, even in the Cube case. That means Cube is probably itself a GameObject subclass, because otherwise that cast would already throw. So one `as GameObject` conversion expresses the intent directly. It covers direct subclasses, deeper subclasses and the Cube branch in one test, and it also removes the three separate casts of the same UserData.

The second problem is the portal loop. It runs i from 0 to 2 against the portals field, and its comment notes that it assumes at least two entries. If a level hands Load an array with one portal, indexing portals[1] throws IndexOutOfRangeException from inside the physics step. With three or more portals, every portal past the second is not recognised. Its body then usually has null UserData, so the bullet is deactivated when it should have gone through. Looping over portals.Length answers the actual question, which is whether this body belongs to any portal passed in. I also treat a null array as "no portals", since that is the only honest answer when no portals were supplied.

I keep the portal and the object recognition as small private helpers after BulletCollided. One answers whether a body is a portal body. The other returns the GameObject behind a body when it is currently magnetisable, and null otherwise. This keeps the callback readable. The branching in the callback still reads as before: portal, untagged body, magnetisable object, anything else. The existing local shouldBreak stays, now filled from the helper, so the order of the checks after it does not move. The untagged-body deactivation, the `return true` for portals, the reset of lastBodyCollidedWith and the final `return false` all stay exactly as they are.

I considered listing more concrete types next to Cube in the BaseType comparison. That only pushes the problem one level further down and has to be revisited every time someone adds a subclass. I also considered `is GameObject` followed by a cast. The single `as` with a null check does the same job with one type test, and matches how the rest of the method uses a local named hittedGameObject.

The state filter does not change. Only objects whose CurrentState is GameObject.States.Physician or GameObject.States.OnPlane are toggled. Objects in any other state are still passed through without deactivating the bullet, as today. That looks deliberate, so I leave it alone. The toggle comment also stays, because a second hit on the same object still flips IsMagnet back.

Some UserData values are not GameObjects, such as the "WeaponBullet" string this very class puts on its own body in Load. These give null from `as GameObject` and fall through to `return false`. That is the same outcome the BaseType comparison gave them, since String's BaseType is neither GameObject nor Cube. So bullets hitting bullets behave as before.

Here are two concrete cases. Suppose a dynamic body's UserData is an instance of a hypothetical type two levels below Cube, in the OnPlane state, with IsMagnet false. At present the BaseType check fails, IsMagnet stays false, the bullet stays active, and the callback returns false. With the new lines the helper returns the object, IsMagnet becomes true, " is magnet True" is logged, the bullet is deactivated, and the callback still returns false. Now suppose portals has length 1 and the bullet touches an ordinary untagged dynamic body. At present the loop reads portals[1] and throws. With the new lines the single portal is compared, shouldBreak is false, UserData is null, so the bullet is deactivated with "Deactivated yea" and false is returned.

A wider match brings one risk. Any deeper GameObject subclass in a magnetisable state now reacts to the bullet. If the player's own bodies carry a GameObject-derived UserData, the player could be toggled too. That is probably not the case, since the state check and the existing collision setup likely keep them apart, but it still has to be checked against how Player tags its bodies. Player only constructs MagnetiseBullet through the constructor and keeps them in a list. Nothing about construction, Load or Update changes, so that usage keeps working.

The summary comment on BulletCollided says dynamic hits return false unless the body is a portal. That stays true, but I extend it to state which dynamic hits magnetise and end the bullet, so the documentation matches the broader rule. The comments about BaseType and about at least two portals become false and go away with the code they describe.

A test should pin down several cases. A GameObject subclass two or more levels deep, in Physician or OnPlane state, toggles IsMagnet and deactivates the bullet. The same object in another state is left untouched and the bullet keeps going. Portal arrays of length one and three both work: no exception, and every portal body returns true from the callback. A body whose UserData is the "WeaponBullet" string is still ignored.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Returning false disables the contact and true lets Farseer resolve it. A static hit ends
         /// the bullet unless the body is lastBodyCollidedWith. Dynamic hits return false unless the
-        /// body is a portal.
+        /// body belongs to one of the portals. A dynamic hit on any GameObject, however far down
+        /// its hierarchy, that is in the Physician or OnPlane state toggles its IsMagnet and ends
+        /// the bullet.
         /// </summary>
         bool BulletCollided(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
@@ -64,13 +66,7 @@
             }
             else
             {
-                bool shouldBreak = false;
-                // Assumes portals holds at least two entries.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (fixtureB.Body == portals[i].PhysicsBody)
-                        shouldBreak = true;
-                }
+                bool shouldBreak = IsPortalBody(fixtureB.Body);
 
                 if (!shouldBreak && fixtureB.Body.UserData == null)
                 {
@@ -83,23 +79,15 @@
 
                 lastBodyCollidedWith = null;
 
-                if (fixtureB.Body.UserData != null)
+                GameObject hittedGameObject = GetMagnetisableObject(fixtureB.Body);
+                if (hittedGameObject != null)
                 {
-                    // BaseType matches only direct subclasses of GameObject or Cube, so types
-                    // further down either hierarchy are ignored.
-                    if (fixtureB.Body.UserData.GetType().BaseType == typeof(GameObject) || fixtureB.Body.UserData.GetType().BaseType == typeof(Cube))
-                    {
-                        if (((GameObject)fixtureB.Body.UserData).CurrentState == GameObject.States.Physician || ((GameObject)fixtureB.Body.UserData).CurrentState == GameObject.States.OnPlane)
-                        {
-                            GameObject hittedGameObject = (GameObject)fixtureB.Body.UserData;
-                            // This toggles, so a second hit on the same object switches IsMagnet
-                            // back.
-                            hittedGameObject.IsMagnet = !hittedGameObject.IsMagnet;
-                            ADebug.AddString(" is magnet " + hittedGameObject.IsMagnet);
+                    // This toggles, so a second hit on the same object switches IsMagnet
+                    // back.
+                    hittedGameObject.IsMagnet = !hittedGameObject.IsMagnet;
+                    ADebug.AddString(" is magnet " + hittedGameObject.IsMagnet);
 
-                            Deactivate();
-                        }
-                    }
+                    Deactivate();
                 }
 
                 return false;
@@ -107,5 +95,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the body belongs to any of the portals handed to Load, however many there are.
+        /// </summary>
+        bool IsPortalBody(Body hitBody)
+        {
+            if (portals == null)
+                return false;
+
+            for (int i = 0; i < portals.Length; i++)
+            {
+                if (hitBody == portals[i].PhysicsBody)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the GameObject behind the body when it can be magnetised right now, or null.
+        /// Any type deriving from GameObject counts, however deep it sits in the hierarchy.
+        /// </summary>
+        GameObject GetMagnetisableObject(Body hitBody)
+        {
+            GameObject hitObject = hitBody.UserData as GameObject;
+            if (hitObject == null)
+                return null;
+
+            if (hitObject.CurrentState == GameObject.States.Physician || hitObject.CurrentState == GameObject.States.OnPlane)
+                return hitObject;
+
+            return null;
+        }
     }
 }
